Reprint records can be paged for every theatre or for exactly one, but not for a chosen group. A screen that covers a few theatres has to page each one separately and join the results, which gives uneven pages and a page total that is wrong for the combined list. We want one paged list across any set of theatre codes, with the same order, zero-based pages and page-count rule as the existing lists. Repeated codes must not matter, and an empty set must return no rows. Existing GetList calls must keep their current results.

The two GetList overloads cover the two extremes. One reads every row of L_RePrints, the other keeps only rows whose ThCode equals a single string. Nothing lies between them, so a caller interested in three theatres either reads everything and discards most of it, or calls the filtered overload three times. Neither gives real paging, because Skip and Take run inside each query and know nothing of rows that belong to another one.

Numbers make this plain. Suppose theatre A has 25 reprints, theatre B has 10, and len is 20. Today the filtered overload gives A a quotient of 1 and a remainder of 5, so pages becomes 2, and gives B a quotient of 0 and a remainder of 10, so pages becomes 1. Laid end to end that is three pages of 20, 5 and 10 rows. Treated as one list, 35 rows give quotient 1 and remainder 15, so pages becomes 2. Since ThCode sorts descending, page 0 holds B's 10 rows and then 10 of A's, and page 1 holds A's remaining 15.

The filter therefore has to sit in the query itself, before the count and before the page is cut. Contains on a local list of strings is the natural form: LINQ to SQL translates it to an IN condition, so the database does the selecting and only one page of entities comes back. Fetching each theatre's rows and merging them in memory would also give the right order if done carefully, but it would load whole theatres to show twenty rows.

A third method with its own copy of the paging code would be the quickest route, and I don't want it. The two present bodies already repeat the same orderby, the same Math.DivRem step and the same Skip and Take, differing only in the where clause. The rounding and the sort are exactly the parts that must agree between lists, so I move them into one private method, TakePage, which takes an IQueryable of rows. Each public method then only says which rows it wants.

TakePage keeps the present rules. If pages arrives as 0 it counts the rows, divides by len and adds one for a remainder; any other value is left alone and no count query runs. It then sorts by ThCode descending and id descending and returns the requested page. The one difference inside is that the count is taken on the rows before the sort is applied, which cannot alter how many there are. For 41 rows and len 20, pages is still 3, and page 2 still holds the single last row. A len of 0 still fails in Math.DivRem when the count is wanted, as it does now.

The sort belongs in the shared method for a further reason. With a single theatre, ThCode is the same on every row and id alone decides the order, so a slip in the ThCode part would go unnoticed there. With several theatres both keys matter: ThCode keeps each theatre's rows together, and id fixes the order within it. Without a total order, a row could appear on two pages or on none.

I give the new method its own name, GetListByThCodes, rather than a third GetList overload. An overload taking a collection in the position where the existing one takes a string would make a call that passes a literal null ambiguous, and such a call compiles today. I can't rule out that one exists elsewhere, so a separate name is the safe choice. Both existing signatures remain as they are, so callers have nothing to adapt.

Two inputs need a decision. Repeated codes would not duplicate rows, since an IN condition tests each row once, but each code probably becomes a query parameter of its own, so I drop repeats with Distinct before building the query. An empty set returns an empty list straight away and leaves pages as passed. That states clearly that no codes means no rows, never all theatres, and it saves a pointless query. A null collection throws from Distinct, which I find acceptable for a caller's mistake.

There is a limit I accept. Database servers cap the number of parameters in one query, so a set of thousands of codes would probably fail. Splitting the set into batches would bring back the very problem of paging across separate queries, and a group of theatres picked on a screen should stay far below any such cap. The opening comment speaks of both GetList overloads, so it has to cover the new method and the shared paging too, and the comment on the single-theatre overload should point to the new one.

Tests should fix the 25 and 10 example: two pages, 20 rows then 15, with B's rows ahead of A's. The same call with A listed twice must give the same result, and an empty set must give no rows with pages still 0. A call with pages already at 2 must leave it at 2. For the existing overloads, a check with 41 rows and len 20, comparing ids page by page, would show that moving the paging has not disturbed them.

@@ -1,8 +1,9 @@
 /*
  * Stores and pages reprint records (L_RePrints) keyed by an integer id, through the
  * DbHelper.GetAccess context. Add is static and saves at once. Delete and GetModel are instance
- * methods that find the row with First, which throws when the id is absent. Both GetList overloads
- * return one zero-based page and count pages only when pages is passed as 0.
+ * methods that find the row with First, which throws when the id is absent. The GetList overloads
+ * (all theatres, or one) and GetListByThCodes (a set of theatres) only choose the rows; TakePage
+ * sorts them, returns one zero-based page and counts pages only when pages is passed as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -52,44 +53,59 @@
         public static List<WelviTia.Model.L_RePrint> GetList(int page, int len, ref int pages)
         {
 
-            // Sorted by ThCode, then id, so pages keep a fixed order.
+            return TakePage(DbHelper.GetAccess.L_RePrints, page, len, ref pages);
+        }
+
+        /// <summary>
+        /// Filtered by one theatre; rows follow id, so pages keep a fixed order.
+        /// For several theatres in one list, use GetListByThCodes.
+        /// </summary>
+        public static List<WelviTia.Model.L_RePrint> GetList(int page, int len, ref int pages,string ThCode)
+        {
+
             var L_RePrints = from a in DbHelper.GetAccess.L_RePrints
-                             orderby a.ThCode descending, a.id descending //倒序排列
+                             where a.ThCode==ThCode
                              select a;
+            return TakePage(L_RePrints, page, len, ref pages);
+        }
+
+
+        /// <summary>
+        /// Filtered by a set of theatres, paged as one list; an empty set gives no rows.
+        /// </summary>
+        public static List<WelviTia.Model.L_RePrint> GetListByThCodes(int page, int len, ref int pages, IEnumerable<string> ThCodes)
+        {
+            // Repeated codes add nothing to the filter, so they are dropped before the query.
+            List<string> codes = ThCodes.Distinct().ToList();
+            if (codes.Count == 0) return new List<WelviTia.Model.L_RePrint>();
+
+            var L_RePrints = from a in DbHelper.GetAccess.L_RePrints
+                             where codes.Contains(a.ThCode)
+                             select a;
+            return TakePage(L_RePrints, page, len, ref pages);
+        }
+
+        /// <summary>
+        /// Sorts the chosen rows and returns one page; counts the pages when pages is 0.
+        /// </summary>
+        private static List<WelviTia.Model.L_RePrint> TakePage(IQueryable<WelviTia.Model.L_RePrint> rows, int page, int len, ref int pages)
+        {
             if (pages == 0)
             {
-                int Count = L_RePrints.Count();
+                int Count = rows.Count();
                 int leave = 0;
                 pages = Math.DivRem(Count, len, out leave);
                 // A remainder means a partial last page: 41 rows with len 20 gives quotient 2,
                 // remainder 1, so pages becomes 3.
                 if (leave != 0) pages++;
             }
-            return L_RePrints.Skip(page * len).Take(len).ToList();
+            // Sorted by ThCode, then id, so pages keep a fixed order.
+            var sorted = from a in rows
+                         orderby a.ThCode descending, a.id descending //倒序排列
+                         select a;
+            // page is zero-based; once pages is known, no count query runs, only this one.
+            return sorted.Skip(page * len).Take(len).ToList();
         }
-
-        /// <summary>
-        /// Filtered by one theatre; rows follow id, so pages keep a fixed order.
-        /// </summary>
-        public static List<WelviTia.Model.L_RePrint> GetList(int page, int len, ref int pages,string ThCode)
-        {
-
-            var L_RePrints = from a in DbHelper.GetAccess.L_RePrints
-                             where a.ThCode==ThCode
-                             orderby a.ThCode descending, a.id descending //倒序排列
-                             select a;
-            if (pages == 0)
-            {
-                int Count = L_RePrints.Count();
-                int leave = 0;
-                pages = Math.DivRem(Count, len, out leave);
-                if (leave != 0) pages++;
-            }
-            // page is zero-based; once pages is known, no count query runs, only the query for
-            // this page.
-            return L_RePrints.Skip(page * len).Take(len).ToList();
-        }
-
 
 		#endregion  成员方法
     }
